Let users choose which binding of a rolling bearing leads. Today the role is fixed: deleting the leading binding by owner side and index is refused while trailing bindings exist, whereas deleting it by object id or address leaves the trailing ones with no leader to be computed from.

It should be possible to give the lead to any trailing binding, with positions recalculated, or everything left as it was if that fails. Deleting the leader should succeed by every route and pass the lead to the first trailing binding. Sets already lacking a leader should recover on the next position refresh. Copied binding sets must not share trailing bindings.

The leading binding is the reference for everything else in this class: RecalculateBindings passes it to each trailing binding, and ChangeBindingPositions mirrors its point and axis into PermanentOriginBinding. Yet nothing lets a caller say that some other binding should have that role. The only routes to a different leader are removing bindings and building the set again, or assigning the public properties by hand and hoping the rest stays consistent.

Deletion shows the gap most clearly, because the overloads disagree. The one taking an owner side and index returns false when trailing bindings exist and the leading one is named. The one taking a BindingAddress simply sets LeadingBinding to null when the address is a leading one, whatever the trailing list holds, and the object id overload goes through it. So the rule that trailing bindings need a leader holds on one route and is broken on the other two.

Take a set with object id 5 leading and 7 and 9 trailing. DeleteBinding(5) returns true and leaves LeadingBinding null with 7 and 9 still in the list. If the caller then deletes by owner side and index, the condition sees a count of 2, moves on to LeadingBinding.Owner and throws a NullReferenceException. A position refresh is no help either: with no leading binding it updates only the trailing ones, and the recalculation then hands them a null leader.

I could make all three overloads refuse. That would be consistent, but the user would still be stuck: to get rid of the first binding they would have to delete all the others first. Handing the lead over solves both halves, since the set stays valid and the deletion does what was asked. The visible difference is that the owner side overload now returns true where it returned false, and the leader really goes. Any caller that shows a message on that false simply stops showing it, which is the wanted outcome.

For the choice itself I add MakeBindingLeading, with the same three ways of naming a binding that the class already uses: an address, an owner side with an index, and an object id. The two convenience forms only look up the address and pass it on, so the rules live in one place. A missing address gives false, because there is nothing to lead, and naming the current leader gives true without touching anything.

The order of the trailing list after a change of leader needs a decision. Swapping the two in place is the shortest code, but it drops the old leader into the middle of the list. I prefer to put the former leader first and keep the others in their relative order. From 5 leading with 7 and 9 trailing, choosing 9 gives 9 leading with 5 and 7 trailing. If 9 is later deleted, the lead goes back to 5, which is a sensible result of the first-trailing rule.

Choosing a leader changes geometry as well as roles. The permanent origin has to follow the new leader and every trailing binding has to be computed from it, so the method takes the document and runs ChangeBindingPositions followed by RecalculateBindings. Either can return false, and ChangeBindingPositions is documented as leaving earlier bindings already updated when a later one fails. Putting back only the roles would therefore leave half-refreshed values, so I take a full copy before starting and assign it back on failure.

That copy only works if Assign really copies, and at present it does so for only part of the state. The leading binding is assigned into the instance's own object, but the trailing list is a new List around the same binding objects. A snapshot made that way would see every Update applied to the live trailing bindings, so restoring from it would restore nothing.

The sharing also becomes dangerous once roles can move. Suppose a copy of the 5, 7, 9 set promotes 7. The copy's LeadingBinding is then the very object the source holds as its first trailing binding. If the copy is later assigned from the source again, LeadingBinding.Assign writes the values of 5 into that object, and the source ends up holding 5 twice and 7 not at all. The model input copies its binding master through this same Assign, so this is a path the program really uses.

So Assign now creates a fresh RollingBearingBinding for each trailing entry and assigns into it, exactly as it already does for a leading binding that has to be created. Callers notice that updating a trailing binding in the copy no longer alters the source. The leading binding already behaves that way, so this makes the two kinds agree. I build the new list completely before storing it, which keeps assigning a master to itself harmless. I am relying on the binding's own Assign carrying over all its state, which should be checked.

Deletion has no document to work with, so it changes roles only. The promoted binding keeps its last known values, and the permanent origin still reflects the deleted leader until the next ChangeBindingPositions. I say so in the comment on the deletion, since the caller has to refresh and recalculate afterwards. Handing over the lead also shifts the trailing indexes down by one, so an address obtained earlier should be looked up again before it is used.

Since the address overload has been able to produce leaderless sets, and the property can be set to null from outside, I also let ChangeBindingPositions repair them. Before updating, it gives the lead to the first trailing binding when there is no leader. Both deletion and refresh use the same small helper for that. A set with no bindings at all stays empty, and a set that has a leader passes through unchanged.

One piece of state belongs to the role: AreDirectionsSameWithPermanentBinding, which the refresh sets on the leading binding because the origin mirrors it. A demoted binding must not carry that mark into its trailing role, so I clear it on the way. Recalculate probably works the value out again for trailing bindings, but that still has to be checked, and clearing it means a stale true cannot slip through either way.

Tests should pin down the 5, 7, 9 example: deleting 5 through each overload leaves 7 leading and 9 trailing and returns true, and deleting a sole leader leaves the set empty. Choosing 9 should give the order 9, 5, 7, and an unknown id should return false with nothing moved. A binding that fails to update should leave roles, positions and permanent origin as they were before the call. A last test should promote a binding in a copied set, assign the copy from its source again and confirm that the source still holds 5, 7 and 9.

@@ -6,7 +6,9 @@
  * overloads act on. ChangeBindingPositions refreshes every binding from the document and mirrors
  * the leading binding's point and axis into the inherited PermanentOriginBinding, while
  * RecalculateBindings computes each trailing binding from the leading binding and that permanent
- * origin binding.
+ * origin binding. MakeBindingLeading gives the lead to a chosen trailing binding, and when the
+ * leading binding is deleted the first trailing binding takes its place, so trailing bindings
+ * always have a leading binding to be computed from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Null until the first binding is added, and null again after it is deleted;
+        /// Null until the first binding is added, and null again after the last binding is deleted;
+        /// deleting it while trailing bindings exist puts the first of them here instead.
         /// HasLeadingBinding and IsLeadingBinding test it before use.
         /// </summary>
         public RollingBearingBinding LeadingBinding { get; set; }
@@ -72,9 +75,9 @@
         /// <summary>
         /// Copies the permanent origin binding and the leading binding into this instance's own
         /// objects, creating a leading binding when needed and clearing it when the source has
-        /// none. The trailing list is a new List built from the source's, so adding or removing
-        /// entries leaves the source list alone, but the binding objects in it are the same objects
-        /// the source holds.
+        /// none. The trailing list is a new List holding a copy of each of the source's trailing
+        /// bindings, so neither changing the list nor updating or promoting a binding in it affects
+        /// the source.
         /// </summary>
         public void Assign (RollingBearingBindingMaster other)
         {
@@ -90,7 +93,17 @@
             {
                 LeadingBinding = null;
             }
-            TrailingBindings = new List<RollingBearingBinding>(other.TrailingBindings);
+
+            // A trailing binding can become the leading one, which is assigned in place above, so
+            // sharing these objects would let one master overwrite the bindings of another.
+            List<RollingBearingBinding> trailingCopies = new List<RollingBearingBinding>();
+            foreach (RollingBearingBinding trailingBinding in other.TrailingBindings)
+            {
+                RollingBearingBinding trailingCopy = new RollingBearingBinding ();
+                trailingCopy.Assign (trailingBinding);
+                trailingCopies.Add (trailingCopy);
+            }
+            TrailingBindings = trailingCopies;
         }
 
         #region CHANGING BINDING LIST
@@ -133,6 +146,61 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the addressed binding the leading one, then refreshes all bindings from the
+        /// document and recalculates the trailing ones. The former leading binding becomes the
+        /// first trailing binding and the others keep their order. Example: with id 5 leading and
+        /// 7, 9 trailing, choosing 9 gives 9 leading and 5, 7 trailing. Returns false for a
+        /// non-existent address, and also when the refresh or the recalculation fails, in which
+        /// case the bindings are put back as they were. Choosing the current leading binding
+        /// returns true and changes nothing.
+        /// </summary>
+        public bool MakeBindingLeading (Document document, BindingAddress bindingAddress)
+        {
+            if (bindingAddress == null || !bindingAddress.DoesExist)
+            {
+                return false;
+            }
+            if (bindingAddress.IsLeadingBinding)
+            {
+                return true;
+            }
+
+            // A failed refresh can leave some bindings already updated, so restoring the roles
+            // alone would not be enough.
+            RollingBearingBindingMaster previousState = new RollingBearingBindingMaster ();
+            previousState.Assign (this);
+
+            PromoteTrailingBinding ((int)bindingAddress.TrailingBindingIndex);
+            if (ChangeBindingPositions (document) && RecalculateBindings (document))
+            {
+                return true;
+            }
+
+            Assign (previousState);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the binding by owner side and owner index and makes it the leading one; returns
+        /// false when nothing matches.
+        /// </summary>
+        public bool MakeBindingLeading (Document document, RollingBearingBindingSide owner, int ownerIndex)
+        {
+            BindingAddress bindingAddress = GetBindingAddressByItemData (owner, ownerIndex);
+            return MakeBindingLeading (document, bindingAddress);
+        }
+
+        /// <summary>
+        /// Finds the binding by object id and makes it the leading one; a zero or unknown id
+        /// returns false.
+        /// </summary>
+        public bool MakeBindingLeading (Document document, ulong objectId)
+        {
+            BindingAddress bindingAddress = GetBindingAddressByObjectId (objectId);
+            return MakeBindingLeading (document, bindingAddress);
         }
 
         /// <summary>
@@ -228,11 +296,14 @@
         /// Updates the leading binding from the document, then copies its leading point and axis
         /// direction component by component into PermanentOriginBinding and marks its directions as
         /// matching that binding. Trailing bindings are then updated in list order; the first
-        /// failed Update returns false and leaves the bindings before it already updated. With no
-        /// leading binding only the trailing bindings are updated.
+        /// failed Update returns false and leaves the bindings before it already updated. When
+        /// only trailing bindings are held, the first of them takes the lead before anything is
+        /// updated.
         /// </summary>
         public override bool ChangeBindingPositions (Document document)
         {
+            EnsureLeadingBinding ();
+
             if (LeadingBinding != null)
             {
                 if (!LeadingBinding.Update (document))
@@ -279,23 +350,23 @@
         }
 
         /// <summary>
-        /// Refuses to delete the leading binding while trailing bindings exist, since
-        /// RecalculateBindings passes it to each of them. Otherwise the binding is looked up by
-        /// owner side and index, and a miss still returns true without changing anything.
+        /// Looks the binding up by owner side and index and deletes it. Deleting the leading
+        /// binding passes the lead to the first trailing binding, since RecalculateBindings needs
+        /// a leading binding for each of them. A miss still returns true without changing anything.
         /// </summary>
         public bool DeleteBinding (RollingBearingBindingSide owner, int onwerIndex)
         {
-            if(TrailingBindings.Count > 0 && LeadingBinding.Owner == owner && LeadingBinding.OwnerIndex == onwerIndex)
-            {
-                return false;
-            }
             BindingAddress bindingAdress = GetBindingAddressByItemData (owner, onwerIndex);
             return DeleteBinding (bindingAdress);
         }
 
         /// <summary>
-        /// A leading address clears the leading binding and a trailing address removes that trailing
-        /// binding; for a non-existent address nothing changes and true is still returned.
+        /// A leading address deletes the leading binding and passes the lead to the first trailing
+        /// binding, if there is one; a trailing address removes that trailing binding. For a
+        /// non-existent address nothing changes and true is still returned. Only the roles change
+        /// here: after the lead has passed on, ChangeBindingPositions and RecalculateBindings must
+        /// be run to bring the positions in line, and trailing addresses obtained earlier are no
+        /// longer valid.
         /// </summary>
         public override bool DeleteBinding (BindingAddress bindingAddress)
         {
@@ -306,6 +377,7 @@
             if (bindingAddress.IsLeadingBinding)
             {
                 LeadingBinding = null;
+                EnsureLeadingBinding ();
             }
             else if (bindingAddress.DoesExist)
             {
@@ -318,7 +390,7 @@
 
         /// <summary>
         /// A zero or unknown id gives a non-existent address, so nothing is deleted and true is
-        /// returned.
+        /// returned. The id of the leading binding passes the lead to the first trailing binding.
         /// </summary>
         public override bool DeleteBinding (ulong objectId)
         {
@@ -326,6 +398,36 @@
             return DeleteBinding (bindingAdress);
         }
         
+
+        /// <summary>
+        /// Gives the lead to the first trailing binding when there is no leading binding; does
+        /// nothing when a leading binding exists or no bindings are held.
+        /// </summary>
+        private void EnsureLeadingBinding ()
+        {
+            if (LeadingBinding == null && TrailingBindings.Count > 0)
+            {
+                PromoteTrailingBinding (0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the trailing binding at the index into the leading role and puts the former
+        /// leading binding, if any, at the start of the trailing list. Positions are not touched.
+        /// </summary>
+        private void PromoteTrailingBinding (int trailingBindingIndex)
+        {
+            RollingBearingBinding promotedBinding = TrailingBindings[trailingBindingIndex];
+            TrailingBindings.RemoveAt (trailingBindingIndex);
+            if (LeadingBinding != null)
+            {
+                // The permanent origin binding mirrors only the leading binding, so the mark
+                // does not hold for a binding that stops leading.
+                LeadingBinding.AreDirectionsSameWithPermanentBinding = false;
+                TrailingBindings.Insert (0, LeadingBinding);
+            }
+            LeadingBinding = promotedBinding;
+        }
 
         /// <summary>
         /// True only when a leading binding exists and both its owner side and owner index equal
